Volume changes do not reach classic-game sounds that are already playing. A sound takes the master and sound volumes when it starts and keeps that loudness to its end, while loaded music follows a change at once. Turning the master volume down or muting therefore leaves a long sound at its old level beside quieter music. Sounds still playing, including overlapping plays of the same sound, should follow the master volume through the refresh the game already does for music. A change to the sound volume alone should be applicable without touching the music. Starting sounds must otherwise behave as today.

MBCSound.Play computes the product of provider.MasterVolume and provider.SoundVolume and passes it to effect.Play with pitch and pan at 0. That overload of SoundEffect.Play is fire and forget: it returns only a bool, and Play ignores it. Nothing in MBCSound holds a handle to the playback, so once a sound has started, its volume can no longer be changed from here.

Music does not have this limitation. UpdateMusicVolume walks the music list and calls UpdateVolume on each song, and the header comment says it must run after the master or music volume changes. The master volume is a factor for sounds as well, yet the same refresh does nothing for them. That mismatch is the actual problem: one setting applies to both kinds of audio, but only one kind reacts while it is audible.

Take a master volume of 0.8 and a sound volume of 0.5. Play starts the sound at 0.4. If the master volume drops to 0.2 halfway through and UpdateMusicVolume runs, the present code leaves that sound at 0.4 until it ends, and only the next Play uses 0.1. With the new code the same refresh sets the running playback to 0.1, which is also what a fresh Play gives.

Muting shows it most clearly. With the master volume at 0, a long sound that began at 0.4 stays audible today after everything else has gone quiet. The reverse case is also wrong: a sound started while muted gets volume 0 and remains silent even if the master volume returns to 0.8 while it is running. After the change, the first sound falls to 0 at the refresh, and the second rises to 0.4 for whatever remains of it.

The XNA API already offers the handle I need. SoundEffect.CreateInstance returns a SoundEffectInstance whose Volume can be set during playback and whose State tells whether it has stopped. I considered setting the static SoundEffect.MasterVolume instead, but that value is global to every sound effect in the process, and the classic game is probably not the only part of the program that plays sounds. Per-sound instances keep the effect inside this provider's content.

One instance per MBCSound is not enough. Today, calling Play twice in quick succession produces two overlapping playbacks, and calling Play on an instance that is already playing does not start a second one. So each sound keeps a list of instances. Play takes one whose State is Stopped, or creates another when all of them are busy. The list therefore grows only to the largest number of plays that overlapped, and repeated plays of a short sound reuse the same instance.

A reused instance still carries the volume of its previous play, so Play has to assign the volume before it starts the instance, every time. Pitch and pan are never touched, so they keep their default of 0, which matches the arguments passed today. The volume formula moves into one helper, used both at the start and at a refresh, so the two cannot drift apart.

There is one difference between the two APIs that I must not let through. When the platform has no voice left, SoundEffect.Play returns false, and the present code simply loses that play. SoundEffectInstance.Play throws InstancePlayLimitException in the same situation. I catch exactly that exception and drop the play, so a crowded moment still costs one sound and does not crash the game. The instance remains in the list as stopped and can serve a later play.

Ownership changes with the handles. MBCContent currently lists the raw SoundEffect objects and disposes them itself. It now has to list the MBCSound objects, because only they know their instances. MBCSound becomes IDisposable, and its Dispose releases the instances first and the effect afterwards, since the instances play from the effect's data. MBCContent.Dispose keeps its shape: it still disposes each entry, clears the list and unloads the content manager last.

For the trigger, I let UpdateMusicVolume refresh the sounds after the songs. MBCGameProvider already calls content.UpdateMusicVolume(), so a master volume change reaches running sounds with no change in the provider. The name becomes slightly narrow for what the method does, but renaming it would break that call, so a summary comment states the wider behaviour, and the header comment is corrected too.

A change of the sound volume alone is a separate case. The header only asks for UpdateMusicVolume after a master or music change, so the provider probably does not call it when only SoundVolume moves. I add a public method on MBCContent that refreshes just the sounds, so such a change can be applied without setting any stream volume. Whether the provider's setter should call it still has to be checked. Until it does, running sounds pick up a new sound volume at the next UpdateMusicVolume.

The refresh skips stopped instances, because Play assigns their volume anyway. It also reads the provider's volumes once per sound, so all overlapping plays of that sound get the same value. With two copies of one sound running at 0.4 and the master volume going from 0.8 to 0.2, both end at 0.1. A sound with nothing playing has no volume assigned at all during a refresh, so the cost for a large set of idle sounds is only one computation of the volume per sound and a look at the State of the few instances each one has.

Out-of-range volumes deserve a thought. SoundEffectInstance.Volume accepts values from 0 to 1, and so does the volume argument of SoundEffect.Play, so a product above 1 is already invalid when a sound starts. The new difference is that a refresh could reject it too if a sound is playing at that moment. The provider's volumes are probably kept between 0 and 1, so I add no clamping, which would hide a wrong setting.

Tests should pin down the volume of a running instance after a refresh, using the 0.8 and 0.5 example: 0.4 at the start and 0.1 once the master volume is 0.2. They should also check that two quick plays overlap and both follow, that a play after the first has ended reuses the stopped instance at the current volume, and that disposing the content during playback ends the sound without an exception. GetLength still reads effect.Duration, so reported lengths do not change.

@@ -2,8 +2,9 @@
  * Loads the classic game's assets for IContentProvider and keeps what it loads so that Dispose can
  * release it. Images go through a ContentManagerEx rooted at root. Sounds and music are read
  * straight from files under the executable directory joined with that root. Sounds and music hold
- * the provider and read its volumes when played or updated, so UpdateMusicVolume must run after
- * the master or music volume changes for loaded music to follow.
+ * the provider and read its volumes when played or updated. UpdateMusicVolume must run after the
+ * master or music volume changes for loaded music, and sounds that are still playing, to follow.
+ * After a change of the sound volume alone, UpdateSoundVolume is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         private MBCGameProvider provider;
         private ContentManagerEx content;
-        private List<SoundEffect> sounds = new List<SoundEffect>();
+        private List<MBCSound> sounds = new List<MBCSound>();
         private List<MBCMusic> music = new List<MBCMusic>();
 
         public MBCContent(MBCGameProvider provider, IServiceProvider services, string root)
@@ -47,11 +48,11 @@
 
         public ISound LoadSound(string path)
         {
-            // Sound effects bypass the content manager, so they are listed here and disposed one
-            // by one.
-            var effect = SoundEffect.FromFile(FullPath(path));
-            sounds.Add(effect);
-            return new MBCSound(provider, effect);
+            // Sound effects bypass the content manager, so their sounds are listed here and
+            // disposed one by one. Each sound disposes its own effect.
+            var sound = new MBCSound(provider, SoundEffect.FromFile(FullPath(path)));
+            sounds.Add(sound);
+            return sound;
         }
 
         public IMusic LoadMusic(string path)
@@ -61,10 +62,24 @@
             return song;
         }
 
+        /// <summary>
+        /// Applies the current volumes to all loaded music and to the sounds that are still playing, which
+        /// share the master volume with it.
+        /// </summary>
         public void UpdateMusicVolume()
         {
             foreach (var song in music)
                 song.UpdateVolume();
+            UpdateSoundVolume();
+        }
+
+        /// <summary>
+        /// Applies the current master and sound volumes to the sounds that are still playing.
+        /// </summary>
+        public void UpdateSoundVolume()
+        {
+            foreach (var sound in sounds)
+                sound.UpdateVolume();
         }
 
         public void Dispose()
@@ -72,18 +87,24 @@
             foreach (var song in music)
                 song.Dispose();
             music.Clear();
-            foreach (var effect in sounds)
-                effect.Dispose();
+            foreach (var sound in sounds)
+                sound.Dispose();
             sounds.Clear();
             // Unload releases the images loaded through the content manager.
             content.Unload();
         }
     }
 
-    public class MBCSound : ISound
+    /// <summary>
+    /// A sound effect that can be played several times at once; its volume is the master volume times the
+    /// sound volume. It owns the effect and disposes it.
+    /// </summary>
+    public class MBCSound : ISound, IDisposable
     {
         private MBCGameProvider provider;
         private SoundEffect effect;
+        // One instance for each play that overlapped with others; stopped ones are used again.
+        private List<SoundEffectInstance> instances = new List<SoundEffectInstance>();
 
         public MBCSound(MBCGameProvider provider, SoundEffect effect)
         {
@@ -93,13 +114,65 @@
 
         public void Play()
         {
-            // Volume is master times sound volume, read on every play; pitch and pan stay at 0.
-            effect.Play((float)(provider.MasterVolume * provider.SoundVolume), 0f, 0f);
+            // The volume is read on every play, as a reused instance still has its previous one;
+            // pitch and pan stay at their default of 0.
+            var instance = TakeInstance();
+            instance.Volume = CurrentVolume();
+            try
+            {
+                instance.Play();
+            }
+            catch (InstancePlayLimitException)
+            {
+                // Too many sounds are playing already, so this play is dropped. The instance
+                // stays stopped and serves a later play.
+            }
         }
 
         public double GetLength()
         {
             return effect.Duration.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Applies the current master and sound volumes to every play that has not ended yet.
+        /// </summary>
+        public void UpdateVolume()
+        {
+            var volume = CurrentVolume();
+            foreach (var instance in instances)
+            {
+                // Stopped instances get their volume when Play uses them again.
+                if (instance.State != SoundState.Stopped)
+                    instance.Volume = volume;
+            }
+        }
+
+        public void Dispose()
+        {
+            // The instances play from the effect's data, so they are released first.
+            foreach (var instance in instances)
+                instance.Dispose();
+            instances.Clear();
+            effect.Dispose();
+        }
+
+        private float CurrentVolume()
+        {
+            return (float)(provider.MasterVolume * provider.SoundVolume);
+        }
+
+        private SoundEffectInstance TakeInstance()
+        {
+            foreach (var instance in instances)
+            {
+                if (instance.State == SoundState.Stopped)
+                    return instance;
+            }
+            // All instances are busy, so this play needs one of its own to overlap with them.
+            var added = effect.CreateInstance();
+            instances.Add(added);
+            return added;
         }
     }
 
